Schema validation failures are hard to act on. Each failure's details hold only the raw schema message under a random key, with no line or position in the invoice, no indication of which element or attribute is at fault, and no sign of whether it is an error or a warning. The profile schema and the D22B schema also run one after the other over the same document, so a failure gives no clue which pass raised it. The details text should say where the problem is, what severity it has and which schema reported it.

Today the document is loaded with `LoadOptions.None` and then validated twice: once against the profile's own schema and, unless the profile is F1_FULL_CII_D22B, once more against `SchemaValidationFormat.D22B`. Every event from either pass goes to `ValidationEventHandler`. That handler builds an InvalidFormat failure in the current language and puts `e.Message` into the details dictionary under a fresh GUID key. Nothing else about the event is kept.

The message text from the schema validator is often generic. Something like "The element 'X' has invalid child element 'Y'" does not say which of possibly many X elements is meant. In an invoice with a dozen line items, a user cannot tell which line broke. Because the document is loaded without line info, there is nothing to recover a location from. The handler's `sender` is almost certainly the `XObject` being validated when validation runs through the `XDocument` extension. `XObject` implements `IXmlLineInfo`, but `HasLineInfo()` returns false unless the document was loaded with `LoadOptions.SetLineInfo`. The `XmlSchemaException` on `e.Exception` probably carries no useful line numbers either when validating an in-memory tree, since there is no reader underneath to supply them.

The second gap is that the two schema passes are indistinguishable. A constraint that both schemas enforce can produce two near-identical failures. A constraint that only D22B enforces looks exactly like a profile failure. For someone working out why an invoice is rejected, the source schema matters. The third gap is severity: the handler records warnings and errors alike as InvalidFormat. That stays as it is, because it decides what counts as a failure. The detail text can still say which one it was.

So the plan has three parts. I load with `LoadOptions.SetLineInfo` so elements and attributes carry their line and position. I track the schema pass currently running in an instance field, set to `profile.ToString()` just before the profile validation and to `nameof(SchemaValidationFormat.D22B)` just before the D22B one. The handler then composes a richer detail string from the severity, the pass label, the line and position, a path to the offending node, and finally the original message. The field is reset to null at the start of each call, next to the existing `_validationErrors.Clear()` and `_language` assignment. The class summary already says those fields are per-call state and calls must not overlap, so it needs to mention the new field too.

I considered the other routes the code suggests. One is a separate details entry per piece of information, for example keys like "line" or "schema". The dictionary keys today are GUIDs precisely so that several events never collide. Fixed keys would break that once failures are merged or shown together, and callers probably treat the dictionary as a bag of messages. Keeping one entry per event, still under a fresh GUID, with a more informative value changes the least. Another route is a logger. The class takes no logger today, and it is registered as transient in the service configuration. A logger would also leave the API result, which is what callers actually show users, as unhelpful as before. The diagnostics belong in the failure the caller already receives.

For the path I walk `AncestorsAndSelf()` of the element, or of an attribute's parent, and join local names with '/'. Prefixes and namespaces are dropped to keep the text readable. Namespaces in a Factur-X document are fixed per root, so local names are enough to locate a node. When a parent has more than one child of the same name, I append a one-based index like `[2]`, because repeated elements are exactly where a bare path is ambiguous. For attributes I append `/@name`. If the sender is neither an element nor an attribute, for example the document itself or null, there is no path and that part is left out.

For location I prefer the sender's `IXmlLineInfo` when `HasLineInfo()` is true. I fall back to `e.Exception` when it reports a `LineNumber` above zero, in case a future validation path does supply line numbers through the exception. If neither is present the location part is omitted rather than printed as "line 0". The severity comes from `e.Severity`, whose `ToString()` gives "Error" or "Warning".

As an example, take a document in a profile that also gets the D22B pass, whose second line item has an unexpected child element at line 41, column 10. Today its detail reads just "The element 'X' has invalid child element 'Y'. …" from the validator. After the change the D22B pass records "Error [D22B schema] at line 41, position 10, /CrossIndustryInvoice/SupplyChainTradeTransaction/IncludedSupplyChainTradeLineItem[2]/…: The element 'X' has invalid child element 'Y'. …". The original message is still there in full at the end, so anything matching on it as a substring keeps working. A warning would start with "Warning" instead of "Error", and a profile-pass event would carry the profile's enum name in the brackets.

Edge cases. The malformed-XML and `InvalidOperationException` paths are untouched. An `XmlException` from loading already reports its own line and position in its message, and those failures never pass through the handler. `SetLineInfo` only adds annotations to the tree. `doc` is used only for the two `Validate` calls, and deserialization still reads the rewound stream, so no other behaviour depends on the load options. Failure order, codes, messages, AFNOR reason fields and the GUID keys all stay as they are. Only the details value changes, which is the point of the task. The multilingual result converts the failures, not the details text, so the richer detail simply flows through.

Computing same-name sibling indexes costs a list per ancestor per event. Events are usually few, but a badly broken invoice could raise many of them. The cost is linear in depth times sibling count, which is small for invoice documents, so I am not caching anything.

The handler's doc comment says the event text goes into details. That is now only partly true, so it has to describe the composed text. The comment above the first `Validate` call should mention the pass tagging, and the load needs a short note on why line info is kept.

A test should load an invoice with a known schema violation in a repeated element. It should assert that the single detail value starts with "Error [", contains the expected line number and the indexed path segment, and ends with the validator's original message. A second case should use a profile that gets both passes. It should check that a D22B-only violation is labelled "[D22B schema]" while a profile violation carries the profile name. A third case should check that a fresh call does not keep the previous call's pass label before its first validation runs.

@@ -12,13 +12,15 @@
 namespace sellaRex.FacturX.Core.Validator;
 
 /// <summary>
-/// Failures and language live in instance fields that each ValidateFacturXData call resets. Calls
-/// on one instance must therefore not overlap.
+/// Failures, language and the schema pass in progress live in instance fields that each
+/// ValidateFacturXData call resets. Calls on one instance must therefore not overlap.
 /// </summary>
 internal class FacturXValidator : IFacturXValidator
 {
     private readonly List<FacturXValidationFailure> _validationErrors = new();
     private FacturXValidationErrors.Language _language;
+    // Label of the schema currently validating the document, written into each schema failure.
+    private string? _currentSchemaPass;
     private readonly AdditionalValidatorsFactory _additionalValidatorsFactory;
 
     /// <summary>
@@ -75,6 +77,7 @@
         // Clears failures left over from the previous call on this instance.
         _validationErrors.Clear();
         _language = language;
+        _currentSchemaPass = null;
         try
         {
             // The payload is read several times (XML load, format detection, deserialization), so
@@ -91,13 +94,16 @@
                        CloseInput = false
                    }))
             {
-                doc = XDocument.Load(reader, LoadOptions.None);
+                // Line info is kept so that schema failures can point at the offending line and position.
+                doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
             }
 
             var profile = FacturXHelpers.EnsureValidFacturXFormat(payload);
 
             // Schema errors go to ValidationEventHandler instead of throwing, so all of them are
-            // collected and the run continues.
+            // collected and the run continues. Each event is tagged with the schema pass that raised
+            // it, so failures from the profile pass and the D22B pass can be told apart.
+            _currentSchemaPass = profile.ToString();
             await doc.Validate(ValidationEventHandler, SchemaValidator.FromXmlFormat(profile));
 
             payload.Position = 0;
@@ -106,6 +112,7 @@
             // and the additional validators are skipped for it.
             if (profile != FacturXFormat.F1_FULL_CII_D22B)
             {
+                _currentSchemaPass = nameof(SchemaValidationFormat.D22B);
                 await doc.Validate(ValidationEventHandler, SchemaValidationFormat.D22B);
 
                 var additionalValidators = await _additionalValidatorsFactory.Create();
@@ -169,13 +176,62 @@
 
     /// <summary>
     /// Every schema event, whatever its severity, is recorded as an InvalidFormat failure in the
-    /// language of the current call. The event text goes into details under a fresh GUID key.
+    /// language of the current call. Details hold, under a fresh GUID key, the event severity, the
+    /// schema pass, the line, position and path of the offending node when known, and the event text.
     /// </summary>
     private void ValidationEventHandler(object? sender, ValidationEventArgs e)
     {
         var error = FacturXValidationErrors.GetErrorMessage(FacturXValidationErrors.Name.InvalidFormat, _language);
 
         _validationErrors.Add(new FacturXValidationFailure(error.Code, error.Message, error.AfnorReasonCode,
-            error.AfnorReasonMessage, new Dictionary<string, string> { { Guid.NewGuid().ToString(), e.Message } }));
+            error.AfnorReasonMessage,
+            new Dictionary<string, string> { { Guid.NewGuid().ToString(), DescribeSchemaEvent(sender, e) } }));
+    }
+
+    /// <summary>
+    /// Builds e.g. "Error [D22B schema] at line 12, position 6, /CrossIndustryInvoice/...: message".
+    /// Parts that are unknown for the event are left out; the event text always comes last.
+    /// </summary>
+    private string DescribeSchemaEvent(object? sender, ValidationEventArgs e)
+    {
+        var location = new List<string>();
+        if (sender is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            location.Add($"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}");
+        else if (e.Exception is { LineNumber: > 0 } schemaException)
+            location.Add($"line {schemaException.LineNumber}, position {schemaException.LinePosition}");
+
+        var path = DescribeNodePath(sender);
+        if (path != null) location.Add(path);
+
+        var schema = _currentSchemaPass != null ? $" [{_currentSchemaPass} schema]" : string.Empty;
+        var where = location.Count > 0 ? " at " + string.Join(", ", location) : string.Empty;
+        return $"{e.Severity}{schema}{where}: {e.Message}";
+    }
+
+    /// <summary>
+    /// Path of local names from the root to the element or attribute that raised the event, with a
+    /// one-based index where a parent has several children of the same name. Null for other senders.
+    /// </summary>
+    private static string? DescribeNodePath(object? sender)
+    {
+        var element = sender switch
+        {
+            XElement senderElement => senderElement,
+            XAttribute senderAttribute => senderAttribute.Parent,
+            _ => null
+        };
+        if (element == null) return null;
+
+        var path = "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(DescribeElementSegment));
+        return sender is XAttribute attribute ? path + "/@" + attribute.Name.LocalName : path;
+    }
+
+    private static string DescribeElementSegment(XElement element)
+    {
+        var name = element.Name.LocalName;
+        if (element.Parent == null) return name;
+
+        var sameNamed = element.Parent.Elements(element.Name).ToList();
+        return sameNamed.Count > 1 ? $"{name}[{sameNamed.IndexOf(element) + 1}]" : name;
     }
 }
